In per-item mode the service fee lines can drift away from the dishes they belong to. When a dish moves to another guest, its fee stays on the first guest's bill, because the order total and line count do not change. Spare fee lines are never removed while any dish still has one, and a free dish sometimes gets a zero-priced fee line. Fees should also come back when the trigger dish is removed and then returned. After every update each chargeable dish should have exactly one correctly priced fee line with its own guest, none if the fee is zero, and no others should remain.

Per-item mode promises one fee line for each chargeable item, placed with the guest who ordered it. The present code does not check that promise. It checks two stand-ins for it: whether `ResultSum` and the line count equal the cached values, and then whether the sum of all fee lines equals a percentage of the whole base. Both are statements about totals, while the promise is about pairs of lines, so an order can pass both checks and still carry its fees in the wrong places.

The simplest case is a dish that changes guest. Take 10 percent, a dish of 200 with guest one and its fee of 20. The operator moves the dish to guest two. `ResultSum` is the same and so is the count, so once the cache has settled the fast exit returns and nothing happens. Even if something else lets the run continue, `orderFee` is 20 and `expectedSum` is 20, so the code takes the relinking branch, which leaves items already in the cache alone. If the bill is split by guest, guest one pays a fee for a dish that guest two ate.

The per-item handler has the same blind spot. It keeps the linked line when the cost equals the new fee and the base equals `ItemPriceTotal`, and it never compares the guest. Forcing the run past the fast exit would therefore not be enough. The guest has to become part of what makes a linked line right, both in the early check and in the handler.

The second gap is spare lines. The cleanup at the end of `AddOrUpdateServiceFees` deletes fee lines only when `orderData.Items.Count` is 0. Suppose a dish of 200 has its linked fee of 20 and a second, unlinked fee line of 20 sits beside it. The sums are 40 and 20, so the rebuild runs, the handler keeps the linked line, and the cache holds one entry, so the cleanup condition is false. The guest is charged 40, and every later rebuild ends the same way.

The code also creates such lines itself. When the handler finds an unlinked line of the right guest and cost, it points the cache entry at it and leaves the previously linked line in the order. Nothing refers to that older line any more, so it stays until the last item is gone. The final cleanup should therefore ask whether a line has a link, not whether any links exist at all.

The handler also works from the `order` object it is given. If it deletes a line of 20 because one dish is now 250, that object still lists the line as present. A second dish of 200 for the same guest, handled next, finds a line of 20 that no entry refers to and links itself to something already deleted. Re-reading the order before collecting the existing fees closes that hole. It costs one extra read per item, which is the same call this code makes around its other edits.

I would rather drop the comparison of sums than refine it. It is wrong in both directions. Two dishes of 10.04 at 10 percent each give a fee of 1.00, so the lines add up to 2.00, while the single rounding of the whole base gives 2.01. That order counts as mismatched for good although every line is right. In the guest example the sums agree although a line is misplaced. With the sum gone, the two relinking loops have no separate job either, because the handler already searches for an unlinked line with the same guest and cost.

So `ProcessPerItemMode` always goes to `AddOrUpdateServiceFees` unless the fast exit applies, and the fast exit gains a direct test, `FeesMatchItems`. That test walks the chargeable items, requires each one with a non-zero fee to be linked to a live line of its own guest and exact amount, and finally requires the number of such items to equal the number of fee lines. I keep the two totals in the condition so that the cached `ResultSum` and `ItemsCount` are still refreshed when they move. For the moved dish the new condition is false, the handler sees a cost of 20 but the wrong guest, deletes the line and adds one of 20 for guest two.

Always going through the handler exposes one detail in its keep rule. If a base goes from 200.01 to 200.04, the fee is 20.00 both times, and today the equal sums mean nobody touches the line. Under the old rule the handler would see a different `ItemPriceTotal` and replace the line with an identical one. So the rule becomes: the line exists, the cost is right and the guest is right. The new base and guest are simply written into the entry. A move from 200 to 250 still changes the fee from 20 to 25 and still replaces the line. Repricing it in place would be possible, but replacing is what this mode does already, and I see no need to alter that.

Free dishes need a decision. Today a dish of 0 alone gives equal sums of 0 and gets no fee line, but the same dish next to a new dish of 200 is swept into the rebuild and gets a line priced 0. I settle on no line in both cases. The handler drops the link and returns when the fee rounds to zero, so if a dish becomes free, its old line is left without a link and the final cleanup takes it away.

The trigger dish going away and coming back is the remaining case. When it disappears, the code stores null for the order. If the cache hands that null back as a found entry, which its use here suggests, then the next read of `orderData.ResultSum` fails once the trigger returns, and no fee is added. Replacing a null with a fresh `OrderData` after the trigger check is enough, because the handler then rebuilds the links from nothing.

There is one visible consequence to accept: a fee line that somebody adds by hand in per-item mode is now removed unless it fits an item that has none. That follows from the rule that no other fee lines remain. A line that cannot be deleted stays in the order, the direct test keeps failing, and the next update tries again. The same goes for a fee that could not be added, which the fast exit can hide today because a failed addition leaves both totals as they were.

Termination matters, since the processor's handler is subscribed to order updates and its own edits probably raise more of them. `ItemsCount` is still counted before the fees go in, so the next update makes one more pass. That pass finds each linked line right, edits nothing and stores the new count, after which the fast exit holds. The early test uses `_feePercent` while the handler reads the setting again. If the setting changed while running, passes would repeat without editing lines that already carry the new amount. I am assuming updates for one order arrive one after another, which still has to be checked, because two overlapping runs could each treat the other's new lines as spare.

Tests should fix the outcome by lines, not by sums. A dish of 200 moved between guests ends with one line of 20 at the new guest. Two lines of 20 for one dish end as one. Repricing one dish to 250 while adding another of 200 ends with live lines of 25 and 20. A free dish beside a paid one gets nothing. Two dishes of 10.04 keep their lines of 1.00 across repeated updates. Removing and returning the trigger dish brings the fees back, and a further update with no change in the order makes no edits.

@@ -171,127 +171,24 @@
                 return;
             }
 
-            // Fast exit when neither the order total nor the line count changed since the last
-            // run. Both values are stored after fees are applied, so a run that only added fees
-            // does not trigger another pass.
-            if (order.ResultSum == orderData.ResultSum && totalItems == orderData.ItemsCount)
-            {
-                return;
-            }
-
-            var orderItems = order.Items.OfType<IOrderProductItem>()
-                                  .Where(i => i.Product.Id != _triggerDishId &&
-                                              i.Product.Id != _serviceFeeProductId &&
-                                              !i.Deleted)
-                                  .ToList();
-
-            var compoundItems = order.Items.OfType<IOrderCompoundItem>()
-                                     .Where(i => i.PrimaryComponent.Product.Id != _triggerDishId &&
-                                                 i.PrimaryComponent.Product.Id != _serviceFeeProductId &&
-                                                 !i.Deleted)
-                                     .ToList();
-
-            var serviceFeeProductItems = order.Items.OfType<IOrderProductItem>()
-                                    .Where(i => i.Product.Id == _serviceFeeProductId &&
-                                                !i.Deleted)
-                                    .ToList();
-
-            // Fee for the whole chargeable base, rounded once. For example, items of 1000 and
-            // 234.56 at 10 percent give 123.456, stored as 123.46. Fee lines are rounded per item,
-            // so their sum can differ by cents from this single rounding, and then the update
-            // branch runs.
-            decimal expectedSum = Math.Round((orderItems.Sum(i => i.Cost) + orderItems.Sum(i => i.AssignedModifiers.Sum(m => m.Cost)) +
-                                              compoundItems.Sum(i => i.PrimaryComponent.Cost) + compoundItems.Sum(i => i.CommonModifiers.Sum(m => m.Cost)))
-                                             * _feePercent / 100, 2);
-
-            decimal orderFee = serviceFeeProductItems.Sum(i => i.Cost);
-
-            // A differing total means fees are missing, stale or extra, so the per-guest rebuild
-            // runs. An equal total only relinks cache entries to fee lines already in the order.
-            if (orderFee != expectedSum)
-            {
-                PluginContext.Log.Info($"Fee sum mismatch, calling AddOrUpdateServiceFees. Order service fee amount {orderFee}. Required service fee amount {expectedSum}");
-                AddOrUpdateServiceFees(order, orderData);
-            }
-            else
-            {
-                foreach (var item in orderItems)
-                {
-                    // Items already in the cache are left alone. Only uncached items look for an
-                    // unlinked fee line of the same guest whose cost equals the item's rounded
-                    // fee.
-                    if (!orderData.Items.TryGetValue(item.Id, out var existingItemData))
-                    {
-                        decimal amountTotal = item.Cost + item.AssignedModifiers.Sum(i => i.Cost);
-                        decimal serviceFeeAmount = Math.Round(amountTotal * _feePercent / 100, 2);
-
-                        var serviceFees = serviceFeeProductItems.FirstOrDefault(i => !i.Deleted &&
-                                                    item.Guest.Id == i.Guest.Id &&
-                                                    !orderData.Items.Values.Any(v => v.ServiceFeeId == i.Id) &&
-                                                    serviceFeeAmount == i.Cost);
-
-                        PluginContext.Log.Info($"There are no new items in the cache. Refreshing the cache. Total order items {amountTotal}. Service fee {serviceFeeAmount}.");
-
-                        if (serviceFees != null)
-                        {
-                            PluginContext.Log.Info($"Add service fee {serviceFees.Id} to the cache.");
-                            // Linking the found fee line here stops it from matching a later item,
-                            // because the lookup skips fee ids already present in the cache
-                            // values.
-                            orderData.Items[item.Id] = new OrderItemData
-                            {
-                                GuestId = item.Guest.Id,
-                                ServiceFeeId = serviceFees.Id,
-                                ServiceFeeAmount = serviceFeeAmount,
-                                ItemPriceTotal = amountTotal
-                            };
-                        }
-                        else
-                        {
-                            PluginContext.Log.Info($"Could not find service charge in order for item {item.Id}");
-                        }
-                    }
-                }
-
-                // Compound items handling similar to order items
-                foreach (var item in compoundItems)
-                {
-                    // Same relinking as for product items. The base is the primary component cost
-                    // plus the common modifiers.
-                    if (!orderData.Items.TryGetValue(item.Id, out var existingItemData))
-                    {
-                        decimal totalItemCost = item.PrimaryComponent.Cost + item.CommonModifiers.Sum(i => i.Cost);
-                        decimal serviceFeeAmount = Math.Round(totalItemCost * _feePercent / 100, 2);
-
-                        var serviceFee = serviceFeeProductItems.FirstOrDefault(i => !i.Deleted &&
-                                                    item.Guest.Id == i.Guest.Id &&
-                                                    !orderData.Items.Values.Any(v => v.ServiceFeeId == i.Id) &&
-                                                    serviceFeeAmount == i.Cost);
-
-                        PluginContext.Log.Info($"There are no new items in the cache. Refreshing the cache. Order {order.Number}[{order.Id}]. Total order items {totalItemCost}. Service fee {serviceFeeAmount}.");
-
-                        if (serviceFee != null)
-                        {
-                            PluginContext.Log.Info($"Add service fee {serviceFee.Id} to the cache.");
-                            orderData.Items[item.Id] = new OrderItemData
-                            {
-                                GuestId = item.Guest.Id,
-                                ServiceFeeId = serviceFee.Id,
-                                ServiceFeeAmount = serviceFeeAmount,
-                                ItemPriceTotal = totalItemCost
-                            };
-                        }
-                        else
-                        {
-                            PluginContext.Log.Info($"Could not find service charge in order {order.Number}[{order.Id}] for item {item.Id}");
-                        }
-                    }
-                }
-            }
+            // The cached entry is null when the fees of this order were cleared earlier. The
+            // trigger dish is back by now, so the links are built up again from nothing.
+            orderData = orderData ?? new OrderData();
+
+            // Fast exit when the order total and the line count are those of the last run and
+            // every fee line still belongs where it is. The totals alone cannot show that, because
+            // moving an item to another guest changes neither of them.
+            if (order.ResultSum == orderData.ResultSum && totalItems == orderData.ItemsCount && FeesMatchItems(order, orderData))
+            {
+                return;
+            }
+
+            // Edits nothing in the order when all fee lines are already right.
+            AddOrUpdateServiceFees(order, orderData);
 
             // Re-reads the order after any edits, so the cached ResultSum includes the fees just
-            // added or removed. This keeps the fast exit at the top from firing on the next,
-            // unchanged update.
+            // added or removed. ItemsCount is the count from before them, so the next update makes
+            // one more pass, which has nothing left to change.
             order = PluginContext.Operations.GetOrderById(order.Id);
             orderData.ResultSum = order.ResultSum;
             orderData.ItemsCount = totalItems;
@@ -383,6 +280,29 @@
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// True when every chargeable item with a non-zero fee is linked to an existing fee line of
+        /// its own guest and exact amount, and the order holds no other fee lines.
+        /// </summary>
+        bool FeesMatchItems(IOrder order, OrderData orderData)
+        {
+            var fees = GetExistingServiceFee(order);
+            int itemsWithFee = 0;
+            foreach (var item in GetChargeableItems(order))
+            {
+                decimal itemFee = CalculateFee(CalculateBaseSum(new[] { item }));
+                if (itemFee == 0) continue;
+
+                if (!orderData.Items.TryGetValue(item.Id, out var itemData) ||
+                    !fees.Any(f => f.Id == itemData.ServiceFeeId && f.Guest.Id == item.Guest.Id && f.Cost == itemFee))
+                {
+                    return false;
+                }
+                itemsWithFee++;
+            }
+            return itemsWithFee == fees.Count;
         }
 
         decimal CalculateFee(decimal baseSum)
@@ -569,21 +489,20 @@
                 }
             }
 
-            // check for services charge, if we don't proccess any positions we should remove service charge
+            // By now every fee line that belongs to an item is linked to it in orderData. Any other
+            // fee line is surplus, so it is removed even when different items keep theirs.
             order = PluginContext.Operations.GetOrderById(order.Id);
             var serviceFees = order.Items.OfType<IOrderProductItem>().Where(i => !i.Deleted && i.Product.Id == _serviceFeeProductId).ToList();
-            if (orderData.Items.Count == 0 && serviceFees.Any())
-            {
-                foreach(var fee in serviceFees)
-                {
-                    DeleteServiceFee(order, fee);
-                }
+            foreach (var fee in serviceFees.Where(f => !orderData.Items.Values.Any(v => v.ServiceFeeId == f.Id)))
+            {
+                PluginContext.Log.Info($"Removing surplus service fee {fee.Id}");
+                DeleteServiceFee(order, fee);
             }
         }
 
         /// <summary>
         /// Makes sure one chargeable item has a fee line of the right amount for its guest. It
-        /// keeps the linked line when both amount and base are unchanged, otherwise reuses an
+        /// keeps the linked line when its amount and guest are still right, otherwise reuses an
         /// unlinked line of the same guest and exact cost. Failing that, it deletes the stale
         /// linked line and adds a new one.
         /// </summary>
@@ -595,6 +514,14 @@
             int feePercent = Properties.Settings.Default.ServiceChargePercent;
             decimal serviceFeeAmount = Math.Round(totalItemCost * feePercent / 100, 2);
 
+            // An item whose fee rounds to zero has no fee line. With its link dropped, a line left
+            // over from an earlier price is removed at the end of AddOrUpdateServiceFees.
+            if (serviceFeeAmount == 0)
+            {
+                orderData.Items.Remove(itemId);
+                return;
+            }
+
             // get or create OrderItemData for this item
             if (!orderData.Items.TryGetValue(itemId, out var itemData))
             {
@@ -604,19 +531,23 @@
                 orderData.Items[itemId] = itemData;
             }
 
-            // get all existing service fee items in the order
+            // get all existing service fee items in the order; it is re-read first, because fee
+            // lines may have been deleted while earlier items were handled
+            order = PluginContext.Operations.GetOrderById(order.Id);
             var existingFees = order.Items.OfType<IOrderProductItem>()
                 .Where(i => i.Product.Id == _serviceFeeProductId && !i.Deleted)
                 .ToList();
 
             // check if we already have a valid service fee item for this product
             IOrderProductItem currentFeeItem = existingFees.FirstOrDefault(i => i.Id == itemData.ServiceFeeId);
-            // All three must hold: the linked line exists, its cost equals the new fee, and the
-            // item's base is unchanged. For example, a base moving from 200 to 250 at 10 percent
+            // All three must hold: the linked line exists, its cost equals the new fee, and it
+            // belongs to the item's guest. For example, a base moving from 200 to 250 at 10 percent
             // makes the fee 25 instead of 20 and goes on below.
-            if (currentFeeItem != null && currentFeeItem.Cost == serviceFeeAmount && totalItemCost == itemData.ItemPriceTotal)
-            {
-                // everything is in place; no changes needed
+            if (currentFeeItem != null && currentFeeItem.Cost == serviceFeeAmount && currentFeeItem.Guest.Id == guestItem.Id)
+            {
+                // the line stays; the base may still have moved by too little to change the fee
+                itemData.ItemPriceTotal = totalItemCost;
+                itemData.GuestId = guestItem.Id;
                 return;
             }
 
@@ -629,7 +560,7 @@
             );
 
             // Reusing an unlinked line replaces the placeholder entry and leaves the old linked
-            // line, if any, in the order. The line is not deleted here.
+            // line, if any, without a link. AddOrUpdateServiceFees deletes such lines at its end.
             if (orphanToReuse != null)
             {
                 // reuse the orphaned fee item by updating orderData
